The inventory tests only cover the main paths of the item popup. No test shows what happens when an action should be refused or should do nothing. Nothing checks that a locked door stays shut without the key, or that the key is kept when used away from the door. Nothing checks that a forced or refused combination uses up no item, that the item in use can be put away with a single pick, or that the amulet is made whichever of the pair is picked first. Without these tests, a regression that eats an item or sets a flag could pass unnoticed.

The tests drive the item popup through typed commands. `Pick` sends `PushItemIcon` to an icon under `ItemListBack`. `Press` sends a named method to the popup root. Each test then reads sprites, texts, button states and `GameData`. Every test walks a successful or near-successful path. Where a test does reach a refusal, it checks only what is shown and not what is kept. That gap is what I want to close. The kind of bug that hurts a player here is an item quietly used up, or a flag set, when the game should have said no.

The first test taps the staff room door without the key and checks only the message "鍵がかかっている。". It never checks that the door stayed shut. A bug that showed the locked message and still set `FLG_STAFF_ROOM_OPEN`, or moved the scene on, would pass. The same test later waits 4 s after the key is used, and then checks the flag, the spent key and `SceneString` being `SCENE_STAFF_ROOM`. I will mirror that at the locked tap: wait the same 4 s, then assert the flag is still false and `SceneString` is still `SCENE_STAFF_ROOM_DOOR`. With the present lines, a wrongly opening door only surfaces as a message mismatch, if at all. With the new lines, both the flag and the scene are pinned.

The key is only ever used right at the door, so nothing checks what happens when it is used elsewhere. I will add a test that puts the key in use in `SCENE_LOBBY` and waits 4 s. It then checks that the popup is gone and the header icon shows `icon_item_staffroom_key`, as at the door. It also checks that `Data.SetItem` still names the key, that the key is still held, that the flag is false and that the scene is still the lobby. The second part of the same test enters the door scene and taps the door without reopening the popup. I expect "鍵が開いた。" and, after the same 4 s wait, the flag set and the key spent.

That second part rests on the item in use surviving a scene change. The existing tests already suggest this: they set `Data.SetItem` before `Enter` and expect the popup to open with that item selected. So I treat it as intended behaviour rather than a guess about internals. If it turns out not to hold, the test exposes a real inconsistency between opening the popup and tapping an event.

The selection test shows that picking the selected item a second time deselects it. It also shows that the item in use opens already selected: `item_charm` is framed right after `OnItem`. Put together, a single pick of the item in use should already put it away. No test covers that, and it is easy to break by treating "selected on open" differently from "selected by a pick".

I will add a test for that case. It holds the brush and the charm, with the charm in use, in the lobby. It opens the popup and picks the charm once. It then asserts that `ItemDetail` and `ItemBtn` are gone, the charm is not framed, and `SetItem` is empty. After `CloseItemPopup`, it asserts that the header icon is disabled and the charm is still held. The closing checks copy the ones the selection test already makes after its own deselect, so they match established behaviour. The added point is that deselecting never drops the item itself.

The combining test shows that picking the same item as the one being combined "counts as no pick". The After image is disabled and the Match button is not interactable. But `Press` sends the method to the popup root, not to the button. A disabled button therefore does not stop the call. That is exactly the route a stale click or a scripted call would take.

I will press `PushItemMatch` right after that no-pick state. The assertions are that no `MatchEnd` appears, `MatchDetail` is still shown, the charm is still held and no amulet exists. Under the present lines this state is never forced, so a combine with an empty partner could consume the charm unnoticed. Under the new lines it must leave the inventory untouched.

The pick of the key and the `PushItemMatch` that follow in that test still need to work. So it matters that I assert `MatchDetail` is still present; the later lines depend on still being in combining. If the forced press knocked the popup out of combining, my new assertion fails first and names the cause, instead of a confusing failure further down.

The refused pair of charm and key is checked only by the shown After text, the match text being enabled, and no amulet. I will sharpen it so that both the charm and the key are still held and no `MatchEnd` is shown. Today a refusal that consumed the key would pass. With the new checks the refused pair must keep both items, just as the successful pair keeps the brush.

Pairing in the other order is already run by the last test: brush in use, then charm, then match, which reaches `MatchEnd`. But that test checks no data after the match. I will add a test in the lobby that picks the brush first and the charm second. It asserts the same outcome as the forward order: amulet gained, brush kept, charm gone, "護符ができた" shown and `SetItem` empty. I deliberately assert that the charm is spent even though the charm was the After pick here. The forward test shows which item the recipe consumes, and that should not depend on pick order.

The same new test goes on after `PushBackInMatch`. It picks the brush, starts combining, picks the amulet and presses match. The brush with the amulet is not a listed pair, so I assert that the brush and the amulet are both still held. I also assert that no `MatchEnd` appears and that the match text is enabled, as with the refused key pair. This pins that a used-up recipe partner does not leave the brush able to make anything else.

I considered building these cases inside the existing tests rather than as new ones. I did so only where the edge case sits naturally in an existing flow: the locked tap, the forced no-pick match, and the refused pair. The lobby key use, the single-pick deselect and the reverse pairing each need their own starting inventory. New `[Fact]` methods keep each failure pointing at one behaviour.

Nothing outside this file changes. The new tests use only helpers the file already defines (`Pick`, `Press`, `Sprite`, `Text`, `Framed`) and `GameTest` members already called here in the same way (`Enter`, `Run`, `Find`, `Data`). The header comment still describes every test accurately: items granted through `GameData`, a scene entered, the popup opened with `OnItem`. So it needs no change, and no existing assertion is dropped or loosened.

@@ -35,6 +35,10 @@
 		Enter("SCENE_STAFF_ROOM_DOOR");
 		Run("tap View/EVENT_STAFF_ROOM_DOOR");
 		Assert.Equal("鍵がかかっている。", Text("Canvas/Message/Text"));
+		// a locked door stays shut: no flag is set and the scene does not move on
+		Run("wait 4");
+		Assert.False(Data.GetEventFlg("FLG_STAFF_ROOM_OPEN"));
+		Assert.Equal("SCENE_STAFF_ROOM_DOOR", Data.SceneString);
 		Data.SetItemGet("item_staffroom_key");
 		Enter("SCENE_STAFF_ROOM_DOOR");
 		// Uses the key and waits 0.2 s; by then the popup is gone and the header icon shows the
@@ -50,6 +54,27 @@
 		Assert.True(Data.GetEventFlg("FLG_STAFF_ROOM_OPEN"));
 		Assert.False(Data.GetItem("item_staffroom_key"));
 		Assert.Equal("SCENE_STAFF_ROOM", Data.SceneString);
+	}
+
+	[Fact]
+	public void UsingTheKeyAwayFromTheDoorKeepsIt() {
+		Data.SetItemGet("item_staffroom_key");
+		Enter("SCENE_LOBBY");
+		// The key can be put in use anywhere, but away from the door nothing takes it.
+		Run("send Canvas OnItem", Pick("item_staffroom_key"), Press("PushItemUse"), "wait 4");
+		Assert.False(Find(Pop));
+		Assert.Equal("icon_item_staffroom_key", Sprite("Canvas/Header/ItemBtn/Icon"));
+		Assert.Equal("item_staffroom_key", Data.SetItem);
+		Assert.True(Data.GetItem("item_staffroom_key"));
+		Assert.False(Data.GetEventFlg("FLG_STAFF_ROOM_OPEN"));
+		Assert.Equal("SCENE_LOBBY", Data.SceneString);
+		// The key stays in use across scenes, so the door opens without reopening the popup.
+		Enter("SCENE_STAFF_ROOM_DOOR");
+		Run("tap View/EVENT_STAFF_ROOM_DOOR");
+		Assert.Equal("鍵が開いた。", Text("Canvas/Message/Text"));
+		Run("wait 4");
+		Assert.True(Data.GetEventFlg("FLG_STAFF_ROOM_OPEN"));
+		Assert.False(Data.GetItem("item_staffroom_key"));
 	}
 
 	[Fact]
@@ -92,6 +117,25 @@
 	}
 
 	[Fact]
+	public void PickingTheItemInUseOncePutsItAway() {
+		Data.SetItemGet("item_brush");
+		Data.SetItemGet("item_charm");
+		Data.SetItem = "item_charm";
+		Enter("SCENE_LOBBY");
+		// The item in use opens selected, so a single pick is already the second one and
+		// deselects it.
+		Run("send Canvas OnItem", Pick("item_charm"));
+		Assert.False(Find(Pop + "/ItemDetail"));
+		Assert.False(Find(Pop + "/ItemBtn"));
+		Assert.False(Framed("item_charm"));
+		Assert.Equal("", Data.SetItem);
+		// Closing then leaves nothing in use, but the item itself is still held.
+		Run(Press("CloseItemPopup"));
+		Assert.False(Find("Canvas/Header/ItemBtn/Icon").GetComponent<Image>().enabled);
+		Assert.True(Data.GetItem("item_charm"));
+	}
+
+	[Fact]
 	public void CombiningMakesTheAmuletAndRefusesOtherPairs() {
 		Data.SetItemGet("item_staffroom_key");
 		Data.SetItemGet("item_brush");
@@ -106,12 +150,23 @@
 		Run(Pick("item_charm"));
 		Assert.False(Find(Pop + "/MatchDetail/After/Image").GetComponent<Image>().enabled);
 		Assert.False(Find(Pop + "/ItemBtn/Match").GetComponent<Button>().interactable);
+		// Sending the match anyway, past the disabled button, is refused: combining goes on and
+		// nothing is made or used up.
+		Run(Press("PushItemMatch"));
+		Assert.False(Find(Pop + "/MatchEnd"));
+		Assert.True(Find(Pop + "/MatchDetail"));
+		Assert.True(Data.GetItem("item_charm"));
+		Assert.False(Data.GetItem("item_amulet"));
 		// The charm and the key make no pair: the After slot and the match text are shown, but no
 		// amulet is made.
 		Run(Pick("item_staffroom_key"), Press("PushItemMatch"));
 		Assert.Equal("スタッフルームの鍵", Text(Pop + "/MatchDetail/After/Text"));
 		Assert.True(Find(Pop + "/MatchDetail/Text").GetComponent<Text>().enabled);
 		Assert.False(Data.GetItem("item_amulet"));
+		// a refused pair uses up neither item
+		Assert.True(Data.GetItem("item_charm"));
+		Assert.True(Data.GetItem("item_staffroom_key"));
+		Assert.False(Find(Pop + "/MatchEnd"));
 		// The charm and the brush do pair: the amulet is added, the charm is used up and the brush
 		// is kept.
 		Run(Pick("item_brush"), Press("PushItemMatch"));
@@ -158,4 +213,24 @@
 		Assert.False(Framed("item_amulet"));
 		Assert.Equal("", Text(Pop + "/ItemDetail/Name"));
 	}
+
+	[Fact]
+	public void CombiningTheBrushWithTheCharmAlsoMakesTheAmulet() {
+		Data.SetItemGet("item_brush");
+		Data.SetItemGet("item_charm");
+		Enter("SCENE_LOBBY");
+		// The pair is found whichever item is picked first, and the charm is still the one used up.
+		Run("send Canvas OnItem", Pick("item_brush"), Press("PushItemMatch"), Pick("item_charm"), Press("PushItemMatch"));
+		Assert.True(Data.GetItem("item_amulet"));
+		Assert.True(Data.GetItem("item_brush"));
+		Assert.False(Data.GetItem("item_charm"));
+		Assert.Equal("護符ができた", Text(Pop + "/MatchEnd/Text"));
+		Assert.Equal("", Data.SetItem);
+		// With the charm gone, the brush has nothing left to pair with: the amulet is no partner.
+		Run(Press("PushBackInMatch"), Pick("item_brush"), Press("PushItemMatch"), Pick("item_amulet"), Press("PushItemMatch"));
+		Assert.False(Find(Pop + "/MatchEnd"));
+		Assert.True(Find(Pop + "/MatchDetail/Text").GetComponent<Text>().enabled);
+		Assert.True(Data.GetItem("item_amulet"));
+		Assert.True(Data.GetItem("item_brush"));
+	}
 }
